All radio buttons placed directly on one parent act as a single group, so a form that asks two independent questions on the same panel loses the first answer as soon as the second is given. The only way out today is an extra nested container per question. A button should be able to state, in the designer and in code, which group of its parent it belongs to. Checking, arrow keys and reading the current choice should then respect that group. Forms that never set a group must behave exactly as they do now.

The group of a button is decided in UncheckSiblings. It goes through Parent.Controls and sets Checked to false on every ELRadioButton other than the button itself. Nothing about the buttons is consulted beyond their type, so "same parent" and "same group" are one and the same idea. Two questions on one panel therefore cannot both keep an answer.

The arrow keys carry the same assumption. The loop in ProcessDialogKey keeps calling GetNextControl until it finds a selectable ELRadioButton whose Parent is this button's Parent, and then checks it. If only UncheckSiblings learned about groups, pressing Down on the last button of the first question would still check the first button of the second question. Both places have to agree on who belongs together, or the keyboard would change an answer the user is not looking at.

Take four buttons A, B, C and D on one panel, where A and B answer one question and C and D another. Under the present lines, setting A.Checked to true and then C.Checked to true leaves A false and C true, because C's pass over the siblings reaches A. With A and B left in group 0 and C and D put in group 1, the same two assignments leave A and C both true. Setting D.Checked to true afterwards clears C and does not touch A.

I considered leaving the control alone and telling people to nest a container per question. That works today, since only direct children of the parent are visited, and it keeps working. But it forces layout to follow logic: extra panels, extra tab-order levels and alignment across containers, just to express a relation between buttons. A number on the button is a much smaller thing to ask for, and it composes with nesting, because a button in another container has another Parent and stays in a different group whatever its number is.

I choose an integer over a name. A textual group name has two forms of "none", null and the empty text the property grid tends to leave behind, and both would have to be folded into one. An integer has a single natural default, 0, which DefaultValue(0) keeps out of the designer's output. Any other value, negative ones included, is simply another group, so there is no range to enforce.

The default is also what protects existing forms. The backup job form, for instance, gives its notification buttons CheckedValue 0 and 2 and checks one of them, and never mentions a group. All of its buttons stay in group 0, the added comparison is always 0 against 0, and the set of siblings that gets unchecked is the same set as before. The same holds for the arrow walk: with equal numbers, the condition reduces to type, CanSelect and Parent, as it is now.

The property's name deserves some care because of the Windows Forms designer. It writes a control's properties in alphabetical order, and a child is often already added to its parent by the time its own properties are set. If the group came after Checked, a second checked button would be checked while still in group 0, would clear the first question's answer, and only then move to group 1. The form would open with one choice missing. ButtonGroup sorts before Checked, so the number is in place when the check arrives. I want a comment saying so, since otherwise a later rename to something like GroupIndex would look harmless.

Changing the number at run time needs a rule too. If an unchecked button moves, nothing else is affected. If a checked button moves into a group that already has a checked one, two buttons would be checked together. I let the moved button keep its check and clear the others, by running UncheckSiblings after the new number is stored. With A true in group 0 and C true in group 1, setting C.ButtonGroup to 0 leaves C true and A false. The group it leaves simply has no checked button, which is also how a fresh group starts.

The alternative, having the moved button give way, would make an assignment to one property silently reset another on the same object. Clearing the others matches what happens when a button is checked: the most recent action wins. Assigning the number the button already has returns at once, so a redundant assignment never disturbs anybody's check.

Reading the choice is the other half of the feature. ELContainer.RadioGroupValue returns the CheckedValue of a checked button it finds, which is a clear answer only while the parent holds one group. With two answered questions on a panel it would most likely report whichever checked button comes first. I do not want to alter what that property returns here, so the button itself offers GetCheckedButton, which looks only within its own group and returns null when nothing is checked. A method suits this better than a property, because the designer would otherwise try to show and possibly serialize a reference to another control.

GetCheckedButton answers with the button itself when it is checked, before it looks at Parent. That way a button without a parent still gives a sensible result: itself when checked, null otherwise. In the four-button example, with A and D checked, B returns A and C returns D, and a caller can take CheckedValue from the result. The remark on the class should point to the method for parents with several groups, because the present text sends every reader to RadioGroupValue.

The membership test belongs in one place, since three callers now need it: unchecking, the arrow walk and the lookup. A small private IsInGroup checks the type, the Parent and the number. The Parent comparison is redundant for the two loops over Parent.Controls but essential for the arrow walk, because GetNextControl can step into nested containers. After the walk accepts a control, the existing cast to ELRadioButton stays safe, as IsInGroup is false for anything of another type.

I leave the ends of the walk alone. When no further member of the group lies in the chosen direction, the key still goes to the base handling, as it does now at the end of the parent. The base probably moves the focus to a neighbouring control, perhaps a button of the other group, but this code no longer checks it on the way. Wrapping around within the group is a separate question, and it would change how single-group forms respond today.

Tests should pin down the default first: two buttons on one parent with no number set still exclude each other. Then come two groups on one parent keeping their checks independently, a checked button moving into an occupied group, and buttons with the same number in different containers staying apart. GetCheckedButton needs a case for a sibling's answer, one for an empty group and one without a parent. Setting ButtonGroup before Checked on buttons already added to a panel covers the designer's order. Arrow keys are harder to drive because CanSelect probably requires a visible form, so an interleaved tab order such as A, C, B, D is at least worth a check by hand: Down on A should reach B.

@@ -1,6 +1,8 @@
 /*
  * Implements a radio button whose group is the set of ELRadioButton controls directly under the
- * same parent. Checking one, whether by a click, by the arrow keys or through Checked or Value,
+ * same parent that have the same ButtonGroup number. Every button starts in group 0, so a parent
+ * holds one group until a number is changed. GetCheckedButton reads the choice of one group.
+ * Checking a button, whether by a click, by the arrow keys or through Checked or Value,
  * unchecks the rest through the Checked setter. The glyph is painted either with the system radio
  * button renderer or as a styled background with a filled dot.
  */
@@ -16,20 +18,48 @@
 {
     /// <summary>
     /// A radio button drawn with Common's styles. Checking it unchecks the other ELRadioButtons
-    /// of the same parent. Value is CheckedValue while checked and false otherwise, so a group's
-    /// choice can be read as the CheckedValue of its checked button (see ELContainer.RadioGroupValue).
+    /// of the same parent and ButtonGroup. Value is CheckedValue while checked and false otherwise,
+    /// so a group's choice can be read as the CheckedValue of its checked button.
+    /// ELContainer.RadioGroupValue serves a parent with a single group; where a parent holds
+    /// several, GetCheckedButton finds the checked button of one of them.
     /// </summary>
     [ToolboxItem(true)]
     public class ELRadioButton : ELCheckControlBase
     {
         protected bool PChecked = false;
         /// <summary>
+        /// Number of the button's group within its parent. Buttons that were never given a number
+        /// are all in group 0.
+        /// </summary>
+        protected int PButtonGroup = 0;
+        /// <summary>
         /// Defaults to the boolean true, so an unchanged button's Value is true when checked and
         /// false otherwise.
         /// </summary>
         protected object PCheckedValue = true;
 
         #region Properties
+        // The name sorts before Checked on purpose. The designer writes properties in alphabetical
+        // order, so the group is known before the check is set. The other way round, a button
+        // would be checked while still in group 0 and would clear the choice of that group.
+        /// <summary>
+        /// Number of the group the button belongs to among the ELRadioButtons directly under its
+        /// parent. Only buttons with the same number exclude each other. Any integer is allowed.
+        /// </summary>
+        [Category("Behavior"), Description("Indicates which group of radio buttons under the same parent the button belongs to."), DefaultValue(0)]
+        public int ButtonGroup
+        {
+            get { return PButtonGroup; }
+            set
+            {
+                if (PButtonGroup == value) return;
+                PButtonGroup = value;
+                // A checked button keeps its check when it moves, so the button that was checked
+                // in the new group has to give way.
+                if (PChecked) UncheckSiblings();
+            }
+        }
+
         [Category("Appearance"), Description("Indicates whether the button is checked."), DefaultValue(false)]
         public bool Checked
         {
@@ -77,15 +107,43 @@
         public bool ShouldSerializeValue() { return PChecked; }
         #endregion
 
+        /// <summary>
+        /// Returns the checked button of this button's group, which may be this button itself, or
+        /// null when no button of the group is checked.
+        /// </summary>
+        public ELRadioButton GetCheckedButton()
+        {
+            if (PChecked) return this;
+            if (Parent == null) return null;
+            foreach (Control MyControl in Parent.Controls)
+            {
+                if (!IsInGroup(MyControl)) continue;
+                ELRadioButton MyRadioButton = (ELRadioButton)MyControl;
+                if (MyRadioButton.Checked) return MyRadioButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for an ELRadioButton with the same parent and the same ButtonGroup as this button,
+        /// and so also for this button itself.
+        /// </summary>
+        private bool IsInGroup(Control MyControl)
+        {
+            // Buttons inside nested containers have another parent, so they form their own groups
+            // whatever their number is.
+            ELRadioButton MyRadioButton = MyControl as ELRadioButton;
+            return MyRadioButton != null
+                && MyRadioButton.Parent == Parent
+                && MyRadioButton.ButtonGroup == PButtonGroup;
+        }
+
         private void UncheckSiblings()
         {
-            // Only direct children of the parent are visited, so buttons inside nested containers
-            // form their own groups.
             if (Parent == null) return;
             foreach (Control MyControl in Parent.Controls)
             {
-                ELRadioButton MyRadioButton = MyControl as ELRadioButton;
-                if (MyRadioButton != null && MyRadioButton != this) MyRadioButton.Checked = false;
+                if (MyControl != this && IsInGroup(MyControl)) ((ELRadioButton)MyControl).Checked = false;
             }
         }
 
@@ -97,15 +155,15 @@
         }
 
         /// <summary>
-        /// Arrow keys move the check to the next or previous radio button of the parent, as in a
-        /// standard radio group.
+        /// Arrow keys move the check to the next or previous radio button of the same group, as in
+        /// a standard radio group.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Walks the parent's tab order with GetNextControl, skipping anything that is not a
-            // selectable ELRadioButton directly under the same parent. When none is left in that
-            // direction, the walk ends with null and the key goes to the base handling; the walk
-            // does not wrap around.
+            // selectable button of this group, so the buttons of several groups may be mixed in
+            // the tab order. When none is left in that direction, the walk ends with null and the
+            // key goes to the base handling; the walk does not wrap around.
             if (Parent != null && (keyData == Keys.Down || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Left))
             {
                 bool MyForward = keyData == Keys.Down || keyData == Keys.Right;
@@ -114,7 +172,7 @@
                 {
                     MyNext = Parent.GetNextControl(MyNext, MyForward);
                     if (MyNext == null) break;
-                } while (!(MyNext is ELRadioButton) || !MyNext.CanSelect || MyNext.Parent != Parent);
+                } while (!IsInGroup(MyNext) || !MyNext.CanSelect);
                 if (MyNext != null)
                 {
                     ((ELRadioButton)MyNext).Checked = true;
